While a connection is being set up, the phase up to AuthenticationOk and the phase up to ReadyForQuery each carry their own copy of the same rules: how a server error ends the login, how a notice is passed on, how NegotiateProtocolVersion is read, and how many messages are tolerated. Anyone changing one copy has to remember the other, or the two phases drift apart. Each of these rules should exist once and apply to both phases. Nothing may change for callers: same exceptions, same texts, same notices, same message limit counted separately per phase.

The login reads server messages in two loops, one waiting for AuthenticationOk and one waiting for ReadyForQuery. Both begin by comparing the loop counter with NachrichtenDeckel, both then read one message through LiesAsync, and both switch on the type byte. Three of the cases in those switches are the same text twice: 'E' throws a PgException built from PgFelder.Lies, 'N' hands a PgNotice to _melde, and NegotiateProtocolVersion goes to LiesVerhandlung.

The copies agree today, so this is no bug. The trouble is that the agreement rests on discipline alone. These three messages do not belong to a particular phase; they may turn up in either, and the treatment is meant to be the same. If somebody changes how an error is built in one loop, for instance what happens with _e.IncludeErrorDetail, the other loop goes on compiling and quietly behaves differently depending on when the server fails.

I want to split the work along the line that already exists in the meaning. What both phases share moves into one method, ErledigeGemeinsame, which takes the connection and the type byte. It throws on an error, returns true when it has dealt with a notice or a version negotiation, and returns false for everything else. Each loop then keeps only the messages that are its own: 'R' in the first, and 'S', 'K' and 'Z' in the second.

The limit belongs with the reading. LiesAsync is the step both loops take right after the check, so it can do the check itself if it is given the current count and the name of the message being waited for. The two texts differ only in their last word, AuthenticationOk against ReadyForQuery, so a string parameter is enough to keep both exactly as they are. The check still comes before the deadline is opened and before anything is read.

A tempting alternative is to let the reading method swallow the shared messages and return only what the phase cares about. I decide against it because of the counter. Today every message counts, notices included, and a server that sends nothing but notices is stopped by exactly that. A method that loops internally would need its own counter or a shared field, and it would be easy to end up with a limit that restarts after every relevant message. Leaving the counting in the for statement avoids the question.

That makes the continue statement the detail to get right. In a for loop it still runs anzahl++, so a notice handled by ErledigeGemeinsame counts the same as one that used to leave the switch through break. Each loop also has its own anzahl starting at 0, so the second phase gets a fresh allowance, as it does now. Had these been while loops with the increment at the bottom, continue would have skipped it.

Take a notice arriving as the first message of the first phase. Under the present lines anzahl is 0, the limit check passes, typ is 'N', _melde receives the PgNotice, break leaves the switch and the next round starts with anzahl at 1. Under the new lines LiesAsync gets 0 and "AuthenticationOk", passes the check and returns 'N'; ErledigeGemeinsame calls _melde with the same PgNotice and returns true; continue brings anzahl to 1. The subscriber sees one notice in both cases, and the count is identical.

Take instead a server that never gets to ReadyForQuery. The comparison is a strict greater-than, so the check lets anzahl equal to NachrichtenDeckel through and throws at one more than that. Today this produces PgFehler.Unlesbar with the text ending in "Nachrichten ohne ReadyForQuery". Afterwards the condition is the same, only located in LiesAsync, and ziel supplies the word ReadyForQuery, so the text comes out character for character the same. Since LiesAsync is awaited immediately, the exception surfaces at the same point of the loop.

Pulling the shared cases in front of the switch also changes the order in which types are looked at, and I have to be sure that this has no effect. It has none, because the case labels within one switch must be distinct constants: the types 'E', 'N' and NegotiateProtocolVersion cannot coincide with 'R' in the first loop or with 'S', 'K' and 'Z' in the second. A type that neither the shared method nor the phase knows still arrives in the switch, and in the second loop it ends in the same "unerwartete Nachricht" text with "vor ReadyForQuery".

The content of the message is not at risk either. ErledigeGemeinsame is synchronous and reads leitung.Inhalt right after LiesAsync returns, with no further read in between, just as the cases do now. When it returns false it has not touched the content, so the phase's own case begins with an unread message. Because the method is not asynchronous, handing the content straight to PgFelder.Lies and LiesVerhandlung raises no question about what may live across an await.

Nothing on the outside moves. The constructor and the static SendeTerminate keep their shape, and the code that builds a PgAnmeldung, once with a real melde and once with an empty callback for cancelling, goes on as before. LiesAsync is private, so its longer parameter list concerns only the two loops. The comment above it needs a sentence on who counts and what ziel is for, since the method now does more than apply a deadline.

A test for this should drive both phases with the same inputs and compare. A notice before AuthenticationOk and one before ReadyForQuery should each reach the callback exactly once, and an error in either phase should surface as a PgException with the server's fields. A NegotiateProtocolVersion in either place should be passed over without ending the login. For the limit, a stream made only of notices is the most telling case: it should fail in both phases, each time naming the message that was being awaited, which would expose any slip in how continue and the counter work together.

@@ -182,8 +182,14 @@
 
     // Je Nachricht eine Wartefrist: Die Frist liegt zwischen den
     // Nachrichten, nicht über dem gesamten Anmelden.
-    private async ValueTask<byte> LiesAsync(PgLeitung leitung)
-    {
+    // Der Aufrufer zählt seine Nachrichten und gibt den Stand mit; ziel nennt
+    // für den Befund die Nachricht, auf die er wartet.
+    private async ValueTask<byte> LiesAsync(PgLeitung leitung, int anzahl, string ziel)
+    {
+        if (anzahl > NachrichtenDeckel)
+            throw PgFehler.Unlesbar(
+                $"mehr als {NachrichtenDeckel} Nachrichten ohne {ziel}");
+
         using var frist = Frist();
         return await leitung.LiesNachrichtAsync(frist.Token).ConfigureAwait(false);
     }
@@ -291,26 +297,13 @@
         // forever.
         for (int anzahl = 0; ; anzahl++)
         {
-            if (anzahl > NachrichtenDeckel)
-                throw PgFehler.Unlesbar(
-                    $"mehr als {NachrichtenDeckel} Nachrichten ohne AuthenticationOk");
-
-            byte typ = await LiesAsync(leitung).ConfigureAwait(false);
+            byte typ = await LiesAsync(leitung, anzahl, "AuthenticationOk")
+                .ConfigureAwait(false);
+            if (ErledigeGemeinsame(leitung, typ))
+                continue;
+
             switch (typ)
             {
-                case (byte)'E':
-                    throw new PgException(
-                        PgFelder.Lies(leitung.Inhalt, typ, _e.IncludeErrorDetail));
-
-                case (byte)'N':
-                    _melde(new PgNotice(
-                        PgFelder.Lies(leitung.Inhalt, typ, _e.IncludeErrorDetail)));
-                    break;
-
-                case PgNachricht.NegotiateProtocolVersion:
-                    LiesVerhandlung(leitung.Inhalt);
-                    break;
-
                 case (byte)'R':
                     {
                         var leser = new PgLeser(leitung.Inhalt, typ);
@@ -596,11 +589,11 @@
     {
         for (int anzahl = 0; ; anzahl++)
         {
-            if (anzahl > NachrichtenDeckel)
-                throw PgFehler.Unlesbar(
-                    $"mehr als {NachrichtenDeckel} Nachrichten ohne ReadyForQuery");
-
-            byte typ = await LiesAsync(leitung).ConfigureAwait(false);
+            byte typ = await LiesAsync(leitung, anzahl, "ReadyForQuery")
+                .ConfigureAwait(false);
+            if (ErledigeGemeinsame(leitung, typ))
+                continue;
+
             switch (typ)
             {
                 // ParameterStatus, BackendKeyData and ReadyForQuery may come in any order before
@@ -619,23 +612,36 @@
                     sitzung.LiesBereit(leitung.Inhalt);
                     return;
 
-                case (byte)'E':
-                    throw new PgException(
-                        PgFelder.Lies(leitung.Inhalt, typ, _e.IncludeErrorDetail));
-
-                case (byte)'N':
-                    _melde(new PgNotice(
-                        PgFelder.Lies(leitung.Inhalt, typ, _e.IncludeErrorDetail)));
-                    break;
-
-                case PgNachricht.NegotiateProtocolVersion:
-                    LiesVerhandlung(leitung.Inhalt);
-                    break;
-
                 default:
                     throw PgFehler.Unlesbar(
                         $"unerwartete Nachricht '{(char)typ}' vor ReadyForQuery");
             }
+        }
+    }
+
+    // Die Nachrichten, die vor AuthenticationOk wie vor ReadyForQuery kommen
+    // dürfen: Ein Fehler beendet die Anmeldung, Notice und
+    // NegotiateProtocolVersion sind hier erledigt (true). Bei false gehört
+    // die Nachricht dem Abschnitt, der sie gelesen hat.
+    private bool ErledigeGemeinsame(PgLeitung leitung, byte typ)
+    {
+        switch (typ)
+        {
+            case (byte)'E':
+                throw new PgException(
+                    PgFelder.Lies(leitung.Inhalt, typ, _e.IncludeErrorDetail));
+
+            case (byte)'N':
+                _melde(new PgNotice(
+                    PgFelder.Lies(leitung.Inhalt, typ, _e.IncludeErrorDetail)));
+                return true;
+
+            case PgNachricht.NegotiateProtocolVersion:
+                LiesVerhandlung(leitung.Inhalt);
+                return true;
+
+            default:
+                return false;
         }
     }
 
